The INI reader does not support trailing comments or quoted values. A line such as "timeout = 30 ; seconds" stores the value "30 ; seconds". A header written as "[db] ; primary" is not recognised as a header at all, so the keys under it are dropped or end up in the previous section. Values also cannot keep leading or trailing spaces, and a value cannot be deliberately empty.

Wanted: a ';' or '#' that follows whitespace and is outside double quotes starts a comment. A value wholly enclosed in double quotes is stored without its quotes, keeping the spaces inside them.

Today the reader trims each line and skips it only when it is blank or its first character is ';' or '#'. Anything after the first character is taken literally. For a pair line, the value is everything after the first '=', with leading whitespace trimmed. For a header, the whole trimmed line must begin with '[' and end with ']'. Both rules break when someone writes a comment at the end of a line, which is a very common habit in INI files.

Take "timeout = 30 ; seconds" inside a section. IndexOf finds '=' at 8, so the name is "timeout" and the value is "30 ; seconds". Any caller that parses that as an integer fails. The header case is worse. "[db] ; primary" ends in 'y', not ']', so the header test fails. If a section is already open, the line has no '=' and is simply ignored. Every following pair then lands in whatever section came before. That is silent data corruption, not just an ugly value.

The fix belongs in the line handling itself. Straight after the existing blank and comment check, I cut a trailing comment off the line and then let the pair and header logic run unchanged. Doing it once, in one place, means the "[a=b]" precedence, the name/value trimming and the header rules all keep working exactly as they do now, only on a shorter line. I considered cutting comments only from values. That would leave the header case broken, and the header case is the more damaging one.

The rule for what counts as a comment has to be conservative, because today every character after '=' is data. Values like "a#b", "http://host/page#top" or "x;y" must survive. So a ';' or '#' starts a comment only when the character just before it is whitespace and it lies outside double quotes. The scan walks the line once and toggles a quote flag on each '"'. At the first qualifying comment character, it returns the part before it with trailing whitespace trimmed.

Because the line has already been trimmed, and its first character is known not to be a comment character, the match can only happen at an index above zero. The cut line therefore always has at least one character, and the later "input[0]" and length checks stay safe.

Quotes give users a way out of the comment rule, and they solve a second gap. Right now a value can never start or end with a space, because of TrimStart and the outer Trim. A value also can never be empty, because the pair test requires a character after '='. A value that begins and ends with '"' now has exactly that one pair of quotes removed. So `greeting = "  hi  "` stores "  hi  ", and `empty = ""` stores an empty string. The pair test still sees three characters after '=' there, so it passes. Unbalanced or lone quotes are left alone: `size = 5"` stays `5"`.

There is one wrinkle in the quote handling. In `size = 5" ; inches`, the stray quote leaves the scan "inside quotes", so the comment is not cut. I accept that rather than guessing. The line keeps today's behaviour of storing everything literally, which is safer than dropping text.

Some examples, before and after. "[db] ; primary" is currently ignored inside a section; now it is cut to "[db]" and opens the section "db". `title = "C # notes" ; book` is currently stored as `"C # notes" ; book`. With the change, the '#' sits inside quotes and is skipped. The ';' follows a space outside quotes, so the line becomes `title = "C # notes"` and the stored value is "C # notes". "port = 80 ; http" is cut to "port = 80", which gives iEqual 5, name "port" and value "80". "a = ; x" is cut to "a =", which has nothing after '=', so it is not stored, consistent with how "a=" is treated.

This does change results for existing files in two visible ways. A line containing whitespace followed by ';' or '#' outside double quotes is now shortened. A value fully wrapped in double quotes loses them. Both are exactly what the task asks for. Files without such lines parse identically, so callers that only read ordinary keys through the Sections property keep getting the same dictionaries. Besides the parsing change, the header comment at the top of the file needs to describe the new rules. The comment on the pair condition and the comment on header recognition also need rewording, because both examples and limits now apply to the line after the comment is cut. I add a single constant for the double quote next to the existing character constants, to match their style.

Tests should pin down several cases. A header with a trailing comment must open its section, and keys after it must land there. A value with a whitespace-preceded ';' or '#' must be cut. "a#b" and "x;y" must be kept whole. A quoted value must keep its inner spaces and any comment characters inside the quotes. A quoted empty value must be stored as an empty string. An unbalanced quote must leave the line untouched. The existing cases, such as "a=" and "=b" not being stored and repeated headers merging, should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Parses an INI-style text file once, in the constructor, into a read-only map of sections, each a
  * read-only map of name/value pairs, with case-insensitive keys at both levels. Each line is
- * trimmed, and blank lines and lines starting with ';' or '#' are skipped. A name=value line is
- * stored only after a section header has been seen. When the file ends, ConvertToReadOnly wraps
- * every section's dictionary in an IniFileSection.
+ * trimmed, and blank lines and lines starting with ';' or '#' are skipped. Elsewhere on a line, a
+ * ';' or '#' that follows whitespace and lies outside double quotes starts a trailing comment,
+ * which is cut off before the line is read further. A name=value line is stored only after a
+ * section header has been seen, and a value wholly enclosed in double quotes is stored without
+ * them. When the file ends, ConvertToReadOnly wraps every section's dictionary in an
+ * IniFileSection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
         private const char SectionCloseBracket = ']';
         private const char CommentStart1 = ';';
         private const char CommentStart2 = '#';
+        private const char Quote = '"';
 
         public ReadOnlyDictionary<string, IniFileSection> Sections { get; }
 
@@ -37,18 +41,22 @@
                     string input = sr.ReadLine()?.Trim();
                     if (input == null || input.Length == 0 || input[0] == CommentStart2 || input[0] == CommentStart1) continue;
 
+                    // The first character is not a comment start, so at least one character stays.
+                    input = StripInlineComment(input);
+
                     // Inside a section, a line is tried as a pair before it is tried as a header,
                     // so "[a=b]" there is stored as name "[a" with value "b]".
                     if (section != null)
                     {
                         int iEqual = input.IndexOf(EqualitySign);
-                        // Needs a non-empty name and at least one character after '='. So "a=" and
-                        // "=b" are not stored. Example: "port = 80" gives iEqual 5, name "port"
-                        // and value "80".
+                        // Needs a non-empty name and at least one character after '=' once any
+                        // trailing comment is gone. So "a=" and "=b" are not stored, while a = ""
+                        // stores an empty value. Example: "port = 80 ; http" is cut to
+                        // "port = 80", which gives iEqual 5, name "port" and value "80".
                         if (iEqual > 0 && iEqual < input.Length - 1)
                         {
                             string name = input.Substring(0, iEqual).TrimEnd();
-                            string value = input.Substring(iEqual + 1, input.Length - iEqual - 1).TrimStart();
+                            string value = Unquote(input.Substring(iEqual + 1, input.Length - iEqual - 1).TrimStart());
 
                             // A repeated name in the same section overwrites the earlier value.
                             sections[section][name] = value;
@@ -58,7 +66,8 @@
 
                     // "[]" is rejected because a header must be longer than two characters. A
                     // repeated header reuses the existing dictionary, so entries under both copies
-                    // merge.
+                    // merge. A comment after the closing bracket, as in "[db] ; primary", has
+                    // already been cut, so such a line still opens the section.
                     if (input.Length > 2 && input[0] == SectionOpenBracket && input[input.Length - 1] == SectionCloseBracket)
                     {
                         section = input.Substring(1, input.Length - 2).Trim();
@@ -81,6 +90,41 @@
 
             return new ReadOnlyDictionary<string, IniFileSection>(result);
         }
+
+        // Cuts a trailing comment from a line: a ';' or '#' that follows whitespace and lies
+        // outside double quotes starts a comment, so "30 ; seconds" gives "30" while "a#b" and
+        // "\"x ; y\"" are kept whole. An unbalanced quote keeps the rest of the line as it is.
+        private static string StripInlineComment(string input)
+        {
+            bool inQuotes = false;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c == Quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == CommentStart1 || c == CommentStart2) && i > 0 && char.IsWhiteSpace(input[i - 1]))
+                {
+                    return input.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return input;
+        }
+
+        // Removes one pair of double quotes that encloses the whole value, keeping the spaces
+        // inside them, so "\"  a  \"" gives "  a  ". A lone or unbalanced quote stays as it is.
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value[0] == Quote && value[value.Length - 1] == Quote)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 
     public sealed class IniFileSection : ReadOnlyDictionary<string, string>
